Between tests the harness tries to leave the process as it found it, but two pieces of process-wide state are not really restored. The static events on the multiplayer manager and the roster update task are cut back to "the first handler in the list". That is only right when an event starts with an empty handler. For an event that starts empty, the first subscriber a test adds stays for the rest of the run. The game's data path variable also keeps pointing at the deleted directory of the last test. Both should go back to what the process had before the first test, and a static event that cannot be reset should fail loudly.

The harness resets a good deal of static state in `Reset`: the engine, the purchase status on `Core`, the licence change event, the accessibility singleton, the roster flag, the team selection blackboard, and the static events of `MultiplayerManager` and `RosterUpdateTask`. The licence and purchase lines I leave exactly as they are. What I want to fix is the handling of those static events and the data path that `Boot` sets.

For each static event on the two types, the present code looks up the field of the same name and reads its delegate. If the delegate is null it leaves it null. Otherwise it keeps `GetInvocationList()[0]`. The comment explains the idea: each event starts with an empty handler, so the first entry is that empty handler and everything after it was added by screens. That holds only while every event on those types is declared with an initializer. If one is declared without one, it starts null. The first screen of the first test to subscribe then becomes entry zero, and every later `Reset` keeps that handler. A screen from an old test keeps being called when the event fires in later tests. That is exactly the leak this block was written to prevent.

Take two examples. Say an event starts as an empty delegate E, and a team selection test leaves handler H on it, so the list is [E, H]. Today the reset leaves E, and with the new approach it also leaves E, so nothing changes there. Now say an event starts null, and a season hub test subscribes H and ends on that screen. Today the list is [H], the reset keeps H, and every later test still has the season hub listening. With a recorded baseline the event goes back to null, which is how it started.

So the real fix is to remember what each event held before any test touched it, and to restore that value. I will record the baseline in a static constructor on `Harness`. Reading a static field through reflection runs the owning type's static initializer first, so the value read is whatever the type's own declaration put there. Field initializers on `Harness` run before the static constructor body, so the array of event owners and the dictionary of baselines exist by the time the constructor loops over them. Every path into the harness goes through this constructor before doing anything else: `Boot`, `Reset`, and also the reflection set of `DataDir` that the boot and roster update tests do, because invoking the property setter triggers type initialization too. The baseline is therefore taken before the first `Reset` or `Boot` of the run.

I considered keeping the first-entry rule and adding a null check on top of it, but that can't tell "the empty handler" from "the first handler a test added", because both are just entry zero. I also considered scanning the whole game assembly for static events. That would run the static initializers of every such type up front, which could have side effects I can't vouch for. It would also sweep in `Core`'s licence event, which must stay under its own explicit reset. Keeping the two named owners, now in one array, changes nothing about which events are covered.

A second weakness sits in the same loop. If an event has custom add and remove accessors, or if its backing field is ever named differently, `GetField` returns null. The next line then fails with a bare null reference exception, and nothing says which event caused it. I will put the lookup in a small iterator that yields the backing fields of a type's static events. If there is no delegate-typed field with the event's name, it throws an `InvalidOperationException` that names the type and the event. Because the lookup happens in the static constructor, such a problem shows up as a type initialization failure on the first harness use, with that message as the inner exception. That is loud and points at the cause, instead of a silent skip that would bring the leak back.

The restore itself becomes a loop over the recorded pairs that sets each field back to its baseline. I still need the shared `statics` binding flags in `Reset` for the `Core` and singleton fields above it, so that local stays. The new iterator builds its own copy of the same flags.

The data path is the other half. `Boot` sets `GAME_DATA_PATH` to the new directory, and `Reset` deletes that directory, but nothing ever unsets the variable. After the first test, the process runs with the variable pointing at a directory that no longer exists. Any code that reads it outside a `Boot` (a plain unit test, or a test that resets and then sets up its own directory) sees a stale path instead of the launch value. I will record the variable's value in the same static constructor and put it back in `Reset`. If it was unset at launch, the recorded value is null, and `Environment.SetEnvironmentVariable` with null removes the variable again.

Order within `Boot` stays correct. `Boot` calls `Reset` first, which restores the launch value. Then it creates the new directory and sets the variable to it. The fresh test still sees its own directory, exactly as today. The boot tests call `Reset` and only afterwards set `DataDir` through reflection. Restoring the variable inside `Reset` therefore happens before their own setup, not after it. `DataDir` itself and the directory deletion are left alone, so `SaveGameTests` can still read `Harness.DataDir` after a boot and pass it to a second boot.

Edge cases. An event whose baseline is non-null but which some test replaced outright rather than adding to is also restored now, which the old rule could not promise. A test class that does not derive from `HarnessTest` and subscribes to one of these events before anything touches `Harness` would have its handler recorded as the baseline. That is the one ordering the baseline cannot see, and it is probably rare, since the harness-based classes are the ones that open screens. The restore sets fields that are ordinary static delegate fields behind field-like events, not read-only fields, so setting them through reflection works as the old code already relied on.

The summary on `Reset` describes what it clears. I will add the data path there so the comment stays true. I will also reword the comment above the event loop, because its claim that each event "keeps its first entry" will no longer describe the code. The new import of `System.Collections.Generic` is needed for the dictionary and the iterator.

Tests that would pin this down: after a test subscribes a handler to a null-initialized static event on `MultiplayerManager` and the harness resets, the event's field should read null again. After a `Boot` followed by `Reset`, `GAME_DATA_PATH` should equal the value it had before the first boot rather than the deleted directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -27,6 +28,35 @@
     {
         public static string DataDir { get; private set; }
 
+        /// <summary>
+        /// The types whose static events screens and managers subscribe to and leave only as they leave.
+        /// </summary>
+        private static readonly Type[] EventOwners = { typeof(MultiplayerManager), typeof(RosterUpdateTask) };
+
+        /// <summary>
+        /// What each of those static events held before any test ran: the handler its own
+        /// declaration put there, or nothing.
+        /// </summary>
+        private static readonly Dictionary<FieldInfo, Delegate> InitialHandlers = new Dictionary<FieldInfo, Delegate>();
+
+        /// <summary>
+        /// The data path the process was started with, which Boot points at each test's own directory.
+        /// </summary>
+        private static readonly string InitialDataPath;
+
+        static Harness()
+        {
+            InitialDataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+            foreach (Type type in EventOwners)
+            {
+                foreach (FieldInfo field in EventFields(type))
+                {
+                    // Reading the field runs the type's static initializer first, so this is the value it starts with.
+                    InitialHandlers[field] = (Delegate)field.GetValue(null);
+                }
+            }
+        }
+
         public static GlobalData Boot(bool buyFullVersion = false, string dataDir = null)
         {
             DataDir = null;
@@ -64,7 +94,8 @@
         /// <summary>
         /// Clears the engine, the game's licence and downloaded-roster state and the handlers left on
         /// its static events, which live in process-wide statics, so the next test starts unbought,
-        /// with no downloaded roster and heard by no screen of the last test.
+        /// with no downloaded roster and heard by no screen of the last test; the data path goes back
+        /// to the one the process was started with.
         /// </summary>
         public static void Reset()
         {
@@ -80,16 +111,14 @@
             TeamSelectionView.BlackboardData = new TeamSelectBlackboardData();
             // Static events that screens and managers leave only as they leave: a test that ends on a
             // screen (team selection, the season hub ...) would leave its handlers to the next. Each
-            // keeps its first entry, the empty handler it starts with.
-            foreach (Type type in new[] { typeof(MultiplayerManager), typeof(RosterUpdateTask) })
-            {
-                foreach (EventInfo e in type.GetEvents(statics))
-                {
-                    FieldInfo field = type.GetField(e.Name, statics);
-                    Delegate handlers = (Delegate)field.GetValue(null);
-                    field.SetValue(null, handlers == null ? null : handlers.GetInvocationList()[0]);
-                }
-            }
+            // goes back to what it held before the first test: its own empty handler, or nothing.
+            foreach (KeyValuePair<FieldInfo, Delegate> initial in InitialHandlers)
+            {
+                initial.Key.SetValue(null, initial.Value);
+            }
+            // Boot points the game at a directory of its own, which goes below; the game's data path
+            // goes back to the one the process had (unset again if it had none).
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", InitialDataPath);
             if (DataDir != null && Directory.Exists(DataDir))
             {
                 Directory.Delete(DataDir, true);
@@ -108,6 +137,24 @@
             if (!condition())
             {
                 throw new TimeoutException("the condition did not come true");
+            }
+        }
+
+        /// <summary>
+        /// The fields behind the type's static events. An event with its own add and remove has no
+        /// such field and the harness could not empty it, so it is named rather than skipped.
+        /// </summary>
+        private static IEnumerable<FieldInfo> EventFields(Type type)
+        {
+            BindingFlags statics = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+            foreach (EventInfo e in type.GetEvents(statics))
+            {
+                FieldInfo field = type.GetField(e.Name, statics);
+                if (field == null || !typeof(Delegate).IsAssignableFrom(field.FieldType))
+                {
+                    throw new InvalidOperationException(type.Name + "." + e.Name + " has no field the harness can reset");
+                }
+                yield return field;
             }
         }
 
